The constructors in the ink and toner supply status code are harder to follow than they need to be. The colour is worked out by a long nested conditional in the middle of the assignments, the fallback for missing life page data is spelled out twice, and the cartridge variant sets the status type again after the base class has already set it. Please simplify this so each rule is stated once and the constructors read as plain assignments. Public members, constructor signatures, serialized data and every resulting value must stay exactly as they are.

The constructor of InkTonnerSupplyStatus mixes two jobs. Most of it copies values into properties, but two parts hold rules: what to do when life page data is missing, and which colour belongs to which detailed type. The rules are written inline, so a reader has to get through a five-armed conditional expression to see that the last step is just one more assignment. I want the constructor to say what is assigned and the rules to sit under names of their own.

The colour rule is the heavier one. Today it is a chain of four comparisons, each repeating baseInfo.DetailedType, with InkTonerColorType.Unknown as the tail. Nothing is wrong with its result, but the operand is written four times and the fallback is easy to miss at the end of the chain. This is a plain mapping from one value to another, which a switch expresses directly: the input is named once, each case has one result, and the default is visibly the answer for everything else.

The life page rule is smaller but it is a real repetition. Both IsoLifePageStatus and CoverageLifePageStatus are assigned with the same null fallback to LifePageStatus.CreateNotSupported(), and a comment above them explains the reason for the pair. I move the fallback and its explanation into one private helper, OrNotSupported, and call it for each argument. If the meaning of missing life page data ever changes, there is then one expression to change, and the two properties cannot drift apart.

One detail constrains that helper. It has to be called separately for the two arguments, and it must not keep a shared not-supported object. QueryServiceEx sets IsSupported to false on both statuses in place, so these objects are treated as mutable by the rest of the program. Two calls to CreateNotSupported happen today when both arguments are missing, and two calls still happen afterwards. I put that reason in the helper's comment, because a static instance would otherwise look like a tempting next step.

The third piece is in SimpleCartridgeStatus. Its constructor passes statusType to the base constructor, which stores it in StatusType, and then its own body stores the same argument in the same property again. The second assignment has no effect on the value. It also contradicts the comment on that constructor, which says that everything other than the cartridge and the tank is handled by the base. Dropping the repeat makes the comment true, and I extend it to name the status type and the colour so that nobody feels the need to set them there again.

For the mapping I considered a static dictionary, but four fixed entries do not justify a collection, another import and a lookup with its own fallback. A switch expression would be shorter still, but it needs a newer language version than I can be sure the project builds with, so I use the ordinary switch statement. I name the method ToInkTonerColor, which matches the ToSuppliesStatus style already used where StatusInformationMibCommand builds these objects. It stays private and static, since it depends only on the detailed type and no caller needs it.

Taking a concrete input, a base information object whose DetailedType is SuppliesDetailedType.CyanInkToner fails the first comparison today, matches the second, and gives InkTonerColorType.Cyan. With the switch it goes to the CyanInkToner case and gives the same Cyan. A paper type matches none of the four comparisons and ends at Unknown; in the switch it reaches the default and is Unknown too. For SimpleCartridgeStatus built with SuppliesStatusType.Ready, StatusType is set to Ready twice at present and once afterwards, and reads as Ready in both cases.

The lines that set MethodType and ModelNumber from BaseInfo stay as they are. They are already simple copies, and their comment about baseInfo not being null remains correct, because the constructor still dereferences it both there and when it reads the detailed type. The order of the assignments does not change either, so a null baseInfo fails at the same point as before.

Callers should notice nothing. StatusInformationMibCommand constructs the status with four arguments and leaves out both life page values, and that call compiles and gets two not-supported statuses as it does now. QueryXmlHelpers writes the colour and status type as numbers and names, and both come from the same enum values. The new methods are private and carry no DataMember attribute, so they add nothing to the data contract.

A test should pin the mapping for all four ink and toner types plus one other type that yields Unknown. It should also build the status with both life page arguments missing and check that the two properties are non-null and are different objects, then build it with real values and check that the very same objects are kept. For SimpleCartridgeStatus, one check that StatusType equals the constructor argument is enough to cover the assignment that now happens only in the base.

@@ -20,22 +20,13 @@
             ) : base(baseInfo, maxNum, currentNum)
         {
             StatusType = statusType;
-            // Missing life page data becomes a not-supported status of 0 of 0, so both properties
-            // are non-null after construction.
-            IsoLifePageStatus = isolifePageStatus ?? LifePageStatus.CreateNotSupported();
-            CoverageLifePageStatus = coveragelifePageStatus ?? LifePageStatus.CreateNotSupported();
+            IsoLifePageStatus = OrNotSupported(isolifePageStatus);
+            CoverageLifePageStatus = OrNotSupported(coveragelifePageStatus);
             // These read BaseInfo, which the base constructor has already set from baseInfo, so
             // baseInfo must not be null here.
             MethodType = BaseInfo.Method;
             ModelNumber = BaseInfo.SuppliesModelNumber;
-            // Only the four ink/toner detailed types map to a colour. Any other detailed type,
-            // such as a paper type, gives Unknown.
-            Color =
-                baseInfo.DetailedType == SuppliesDetailedType.BlackInkToner ? InkTonerColorType.Black :
-                baseInfo.DetailedType == SuppliesDetailedType.CyanInkToner ? InkTonerColorType.Cyan :
-                baseInfo.DetailedType == SuppliesDetailedType.MagentaInkToner ? InkTonerColorType.Magenta :
-                baseInfo.DetailedType == SuppliesDetailedType.YellowInkToner ? InkTonerColorType.Yellow :
-                InkTonerColorType.Unknown;
+            Color = ToInkTonerColor(baseInfo.DetailedType);
         }
 
         [DataMember]
@@ -55,6 +46,37 @@
 
         [DataMember]
         public string ModelNumber { get; set; }
+
+        /// <summary>
+        /// Replaces missing life page data with a not-supported status of 0 of 0, so the life page
+        /// properties are non-null after construction. The statuses are changed in place by other
+        /// code, so two missing ones must not share an instance.
+        /// </summary>
+        private static LifePageStatus OrNotSupported(LifePageStatus lifePageStatus)
+        {
+            return lifePageStatus ?? LifePageStatus.CreateNotSupported();
+        }
+
+        /// <summary>
+        /// Only the four ink/toner detailed types map to a colour. Any other detailed type,
+        /// such as a paper type, gives Unknown.
+        /// </summary>
+        private static InkTonerColorType ToInkTonerColor(SuppliesDetailedType detailedType)
+        {
+            switch (detailedType)
+            {
+                case SuppliesDetailedType.BlackInkToner:
+                    return InkTonerColorType.Black;
+                case SuppliesDetailedType.CyanInkToner:
+                    return InkTonerColorType.Cyan;
+                case SuppliesDetailedType.MagentaInkToner:
+                    return InkTonerColorType.Magenta;
+                case SuppliesDetailedType.YellowInkToner:
+                    return InkTonerColorType.Yellow;
+                default:
+                    return InkTonerColorType.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -65,7 +87,7 @@
     {
         /// <summary>
         /// Cartridge and tank are stored as given and may be null. Everything else, including the
-        /// life page defaults, is handled by the base constructor.
+        /// status type, the life page defaults and the colour, is set by the base constructor.
         /// </summary>
         public SimpleCartridgeStatus(
             SuppliesBaseInformation baseInfo,
@@ -78,7 +100,6 @@
             LifePageStatus coveragelifePageStatus = null
         ) :base(baseInfo,statusType,maxNum,currentNum,isolifePageStatus,coveragelifePageStatus)
         {
-            StatusType = statusType;
             Cartridge = cartridge;
             Tank = tank;
         }
